Calling gotoAndStop with an unknown label, such as "Help" or an empty string, still switches the off-game panel on. It is shown with whatever child groups happen to be active. A label that matches no state should change nothing, so a typo cannot reveal a stale or mixed panel.

Today gotoAndStop activates mcOffgame before it looks at the label. The branches that follow then set all fourteen children for one of the five states. When the label matches none of them, the root has already been switched on and no child is touched. The panel appears with whatever the children were left as. If no valid label has been sent yet, that is probably their initial state. Most of the objects are created through Make.Ui, Make.Text and Make.Button on the same popup, and the help texts and mcSpaceBar are found under it with transform.Find. They probably start active, so a first call with "Help" would show the loading texts, help texts, back button and all three reward animations with their buttons at once. The documentation even states this behaviour, but it undoes the promise that the result depends only on the label.

The fix is to decide first whether the label is one of the five states. If it is not, the method returns before touching anything, mcOffgame included. I considered deactivating the root in the empty fallback instead. That would hide a panel that is currently showing a valid state just because a caller passed a bad label, which is a bigger behaviour change than needed. Setting every child to false there would likewise leave an empty but visible panel. Leaving everything untouched is the least surprising result. It also keeps every known label's behaviour exactly as it is now, because the activation line and the branches stay in the same order.

A null label now also compares unequal to every name and returns early, where before it activated the root. The guard repeats the five label strings, so they must be spelled exactly as in the branches. The fallback branch becomes unreachable but is harmless. The two documentation comments that describe the old unmatched-label behaviour have to be rewritten. A test should pin down two cases. First, with mcOffgame inactive, gotoAndStop("Help") leaves it inactive and every child unchanged. Second, gotoAndStop("help") still activates the root with only the help group on.

For example, with mcOffgame inactive and all children active, "Help" currently turns the root on and shows all groups together. After the fix the root stays inactive. With the same start, "reward" activates the root and leaves only mcRewAnim and btRewardContinue active, both before and after.

@@ -16,7 +16,8 @@
 public class PlayerScript : MonoBehaviour
 {
     /// <summary>
-    /// Root panel, activated on every gotoAndStop call, even for a label that matches no state.
+    /// Root panel, activated only when gotoAndStop gets one of the five state labels; a label
+    /// that matches no state leaves it as it was.
     /// </summary>
     public GameObject mcOffgame;
 
@@ -62,13 +63,20 @@
     public GameObject btPlayAgain;
 
     /// <summary>
-    /// Labels are compared exactly, so "Help" or "" match no branch. An unmatched label only
-    /// activates mcOffgame and leaves every child as it was.
+    /// Labels are compared exactly, so "Help" or "" match no branch. An unmatched label changes
+    /// nothing: neither mcOffgame nor any child is touched, so a mistyped label cannot reveal
+    /// the panel with a stale or mixed set of groups.
     /// </summary>
     public void gotoAndStop(string msg)
     {
+        if (msg != "loading" && msg != "help" && msg != "reward" && msg != "negreward"
+            && msg != "finalreward")
+        {
+            return;
+        }
+
         // The root is activated before the branch chosen, so the children set below can become
-        // visible.
+        // visible. Only known labels get here, so one group is always set up along with it.
         mcOffgame.SetActive(true);
         if (msg == "loading")
         {
